Whenever the user grid reloads, it loses track of the user the operator was on. After an edit, a delete or a plain refresh they have to find their place again, and this matters because password reset acts on the focused row. A reload should leave the same user focused if that user is still on the page. If not, focus should go to the closest remaining row from the old page, looking below first and then above. When none of the old rows come back, focus should behave as it does today. Checked rows need not be carried over.

On a successful response, Search assigns response.Data to gcItems.DataSource, sets the pager's Total and does nothing else. No line there records which user was focused or puts the focus back. The rows are new objects from the server, so the grid has nothing to tie the old focused row to a new one. It probably falls back to its default, the first row. I infer that from how grid controls usually behave, so it is worth confirming in the running view.

This matters because reloads are frequent. Add, Edit and Delete all query again after a change goes through, and password reset acts only on the focused row. Someone who edits a user well down the page and then wants to reset that same user's password has to find the row again first. If they don't notice the focus has moved, the reset is aimed at someone else.

The simplest idea is to remember the row handle and set it again. I don't want that, because a handle is only a position. If a new user sorts above the focused one, the same handle points at a different person, which is the very confusion I'm trying to remove. The Id identifies the user across reloads, so matching has to go by Id. Remembering only the focused Id isn't quite enough either, since after a delete that Id may be the one that has gone.

So I build an ordered list of Ids: the focused user, then the rows below it, then the rows above it from nearest to farthest. After rebinding, the loaded row with the lowest position in that list gets the focus. Edits, refreshes and deletes then follow one rule, and Search needs neither an extra parameter nor knowledge of who called it. The list is read after the response arrives, just before the data source is replaced, so if the operator moves to another row while waiting, that later choice counts.

Take a page with u1 to u5 and the focus on u3 at handle 2. The list is u3, u4, u5, u2, u1. After an edit that returns the same rows, the present lines leave the focus to the grid, probably on u1, while the new lines set FocusedRowHandle to 2, which is u3. If u3 has been deleted and the rows come back as u1, u2, u4, u5, then u4 is the best match and gets handle 2. If u3, u4 and u5 have all gone, u2 wins and handle 1 is set.

On the first load no data row should be focused, so the list is empty and FocusedRowHandle is never assigned. The same happens when paging brings in entirely different users, because no Id matches and the grid's own default stands. A negative handle, which the grid uses for things other than data rows, also gives an empty list. One consequence to accept is that a new keyword can keep the focus on a neighbour of the old row if that neighbour matches the filter. That is consistent with the rule and does no harm.

Only the focus is restored. The checked rows drive batch deletion, and quietly checking rows again after a reload would be a riskier default. The gcItems_DataSourceChanged handler hides lblSelected when the data source changes, which fits a reload that starts with nothing checked. Assigning FocusedRowHandle should not check a row, but that is worth verifying with the view's selection settings.

Tests should pin down the focused user's Id, not its handle. The useful cases are a reload where a new row appears above the focused user, a delete of the focused user with a row below it, a delete that leaves only rows above, and a page change with no shared users. The existing tests build the view through its parameterless constructor, and that still works. The summary on Search and the file's opening comment should both mention the new behaviour.

@@ -3,7 +3,8 @@
  * web client. Search builds its query from the keyword box and the navigation control's page index
  * and size. On success it rebinds the grid and writes the total back to the pager. Add, Edit and
  * Delete call Search again after a change goes through, so the grid always shows the server's
- * current page. Failed requests show the server's message.
+ * current page. A reload keeps the focus on the same user, or on the nearest remaining row when
+ * that user is gone. Failed requests show the server's message.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Declared async void, so callers return before the response arrives. On success the grid
-        /// is rebound and Total is set, with a null Total becoming 0. On failure the server message
+        /// is rebound and Total is set, with a null Total becoming 0. The focus candidates are read
+        /// after the response arrives, so a row focused while waiting counts. On failure the server message
         /// is shown and the grid keeps its old data.
         /// </summary>
         async void Search(string keyword, int pageIndex, int pageSize)
@@ -174,7 +176,9 @@
             var response = await client.ExecuteAsync(request);
             if (response.IsSuccess())
             {
+                var candidates = GetFocusCandidates();
                 gcItems.DataSource = response.Data;
+                RestoreFocus(candidates);
                 navigationControl.Total = response.Total.GetValueOrDefault();
             }
             else
@@ -253,6 +257,53 @@
         {
             ResetPassword();
         }
+
+        /// <summary>
+        /// Lists the ids of the loaded users in the order they should take the focus after a
+        /// reload: the focused user, the rows below, then the rows above from nearest to farthest.
+        /// </summary>
+        private List<string> GetFocusCandidates()
+        {
+            var handles = new List<int>();
+            var focused = gvItems.FocusedRowHandle;
+            // Negative handles do not stand for data rows.
+            if (focused >= 0)
+            {
+                for (var handle = focused; handle < gvItems.DataRowCount; handle++)
+                {
+                    handles.Add(handle);
+                }
+                for (var handle = focused - 1; handle >= 0; handle--)
+                {
+                    handles.Add(handle);
+                }
+            }
+            return handles.Select(x => gvItems.GetRow(x)).OfType<User>().Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Focuses the loaded user that comes first in candidates. When none of them is loaded,
+        /// the grid keeps its own default focus.
+        /// </summary>
+        private void RestoreFocus(List<string> candidates)
+        {
+            var bestRank = candidates.Count;
+            var bestHandle = 0;
+            for (var handle = 0; handle < gvItems.DataRowCount; handle++)
+            {
+                var rank = gvItems.GetRow(handle) is User user ? candidates.IndexOf(user.Id) : -1;
+                if (rank >= 0 && rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestHandle = handle;
+                }
+            }
+            if (bestRank < candidates.Count)
+            {
+                gvItems.FocusedRowHandle = bestHandle;
+            }
+        }
+
         /// <summary>
         /// Unlike Delete, reset acts only on the focused row. The as cast yields null when that row
         /// is not a User, and that case shows the warning.
